The record-keeping cases only cover a preset record that the run does not beat, and that case never cleans up after itself. Nothing checks that a beaten record is replaced, shown on the title and flagged as broken, or that the flag clears on a later run. The revive case never checks that the score carried through a continue becomes the record, or that each death fires exactly one game-over event. The launcher case stops once the launcher is disabled and never checks that enabling it again resumes firing.

The cases in this class play endless mode through Play's commands and check what the game leaves behind. Record keeping, which the header names as one of the things checked, rests on two places. The first is APieceReachingTheBalloonEndsTheGame, which checks that an early death's score becomes the record when no record was set. The second is TheRecordStaysWhenNotBeaten, which presets a record of 1000 and checks that it survives, that its text reads "1000" and that TitleScene.IsRecordBreaking is false. The opposite case is missing: a preset record that the run does beat. Today a game that kept the old record, never updated the ScoreRecord text, or never raised the flag whenever any record already existed would pass every check here.

TheRecordStaysWhenNotBeaten is also the only case in the class that ends without Play.Clean(). Every other case, including the multi-scenario ones, finishes with it. This one leaves its title scene and circle behind. That is harmless only as long as the next case's Play.Start clears everything, and I add the missing call.

Both early-death cases spell out the same run, "click EndLessModeBtn", "drag 3 -2", then a wait. One case waits 9 and then 2, the other waits 11. The class already uses a helper for the late death, DiePastTheFirstStage. I add a matching helper for the early one that clicks, drags and waits 9 seconds. Its comment says this dies well before the stage number moves on at about 16 seconds, so the title opens two seconds later. The record cases then call it and wait 2 more, which adds up to the same 11 seconds as today, so the header's rule that times add up the waits still holds. APieceReachingTheBalloonEndsTheGame subscribes to GameOverEvent between Play.Start and the run. The helper's single Play.Do call fits there unchanged, because the subscription stays before it.

For the beaten record I add a new case. It presets GameManager.ScoreRecord to 50, dies early and waits for the title. The early-death score is already pinned between 80 and 95, so 50 lies below every score the run can reach. With 50 the present code promises nothing about the record, since no case presets a record the run can beat. The new case asserts that the record equals GameManager.Score, that the ScoreRecord text shows that score, and that IsRecordBreaking is true. Take a run that scores 88. Against a preset record of 1000, the record stays 1000 and the flag stays false. Against a preset record of 50, the record must become 88, the text must read "88" and the flag must be true.

I considered a tie, a preset record equal to the run's score. The score is only known within a range before the run, so I cannot preset it exactly, and I leave that case out rather than guess how a tie is treated.

The flag is static state on TitleScene, and the existing unbeaten-record case only checks it in isolation. If a broken record left the flag set, the result would depend on which case xunit happened to run first. So the new case starts a second scenario after the first: Play.Start, a preset record of 1000, the same early death, and then a check that the flag is false again and the record is still 1000. That pins the clearing inside one case instead of leaving it to test order. I also let the unbeaten case check that the title's ScoreText still shows "得分：" followed by the run's score. The title text format is already asserted in the same way in the game-over case, so I am not inventing a new format.

ReviveContinuesOncePastTheFirstStage checks that a continue resumes the run and that the score keeps rising past the score at the first death. It never checks what that carried score amounts to at the end. I add three things. First, a counter on GameCtrl.GameOverEvent, set up the same way the balloon case does it, which must read 1 when the revive screen opens and 2 after the second death. That catches a continue that fires a second event for the old death, or a second death that fires none. Second, after the second death, checks that the ScoreText shows the final GameManager.Score and that GameManager.ScoreRecord equals it. Third, a check that this final score is above the score saved at the first death, so a continue that quietly reset the score to zero and then rose again would fail. Play.Start resets saved data, so the record starts empty in this case, and the final score has to become it.

The No branch in NoTheCountdownOrNoAdsGoToTheTitle checks that the title opens and the revive screen closes. It does not check that refusing the revive settles the run as a game over on the title. After the No click I assert that the GameTitle text is "游戏结束", that ScoreText shows the score, and that the record has taken that score. These are the same texts and the same record rule as the early death, applied to a death past the first stage. The countdown and ads-off branches keep their present checks. The refusal is the one that a user triggers on purpose, so it is the one I pin.

The launcher case shows that disabling the launcher stops new bullets over five seconds, but nothing shows that the stop is only a pause. A launcher that tore down its own firing when disabled would pass. I extend the case: enable the launcher again, wait 2.2 seconds, and require at least three bullets.

The wait and the bound follow from the numbers already there. The first bullet fires at some time t1 between 0.9 and 1.1 seconds. The count is still 2 at 3.1 seconds, so a third bullet has not fired yet, which means t1 plus two intervals lies beyond 3.1. That makes the interval longer than 1.0 second. A second bullet exists by 3.1 seconds, and since t1 is at least 0.9, the interval is at most 2.2 seconds. So whether enabling resets the launcher's timer or resumes it where it stopped, a new bullet comes within 2.2 seconds. I do not assert exactly 3, because an interval just above 1 second could fit a fourth bullet into the wait. "At least 3" is the claim the bounds support. Bullets already persist for the five disabled seconds in the existing checks, so counting them still works.

Everything the new checks call is already used in the file in the same way: Play.Do, Play.Find<Text>, Play.IsOpen, GameManager.Score and ScoreRecord, TitleScene.IsRecordBreaking, GameCtrl.GameOverEvent, and the Count helper. No import is needed. No existing assertion is dropped or widened. The old case's 1000, "1000" and false checks stand as they are, and the balloon case keeps its exact timeline.

Edge cases to keep in mind are these. The new record case depends on the early-death score staying between 80 and 95; if that range ever shifts downward, 50 still leaves room. The second scenario inside it relies on Play.Start giving a fresh game, which every multi-scenario case here already relies on. The event counter in the revive case is a local that a lambda captures, so counters left subscribed by earlier cases, if Play.Start does not clear subscribers, cannot disturb it.

@@ -19,6 +19,13 @@
     static int Count<T>(string name = null) where T : Component
     {
         return Object.FindObjectsOfType<T>().Count(c => name == null || c.name == name);
+    }
+
+    static void DieBeforeTheFirstHandOver()
+    {
+        // Drags at once and lets a piece reach the balloon within nine seconds, well before the
+        // stage number moves on at about 16 seconds, so the title opens two seconds later.
+        Play.Do("click EndLessModeBtn", "drag 3 -2", "wait 9");
     }
 
     [Fact]
@@ -127,7 +134,7 @@
         // Counts game-over events: after the drag to (3, -2), a piece reaches the balloon within
         // nine seconds and exactly one event fires.
         GameCtrl.GameOverEvent += () => overs++;
-        Play.Do("click EndLessModeBtn", "drag 3 -2", "wait 9");
+        DieBeforeTheFirstHandOver();
         Assert.Equal(1, overs);
         Assert.False(Balloon.instance.Skin.enabled);
         Assert.False(GameCtrl.Bo_GameStart);
@@ -151,11 +158,40 @@
         // A preset record of 1000 beats the short run's score, so the record and its text stay at
         // 1000 and no record-breaking is flagged.
         GameManager.ScoreRecord = 1000;
-        Play.Do("click EndLessModeBtn", "drag 3 -2", "wait 11");
+        DieBeforeTheFirstHandOver();
+        Play.Do("wait 2");
         Assert.True(Play.IsOpen(SceneManager.SceneName.Title));
         Assert.Equal(1000, GameManager.ScoreRecord);
         Assert.Equal("1000", Play.Find<Text>("ScoreRecord").text);
         Assert.False(TitleScene.IsRecordBreaking);
+        // The title still shows the run's own score beside the unbeaten record.
+        Assert.Equal("得分：" + GameManager.Score, Play.Find<Text>("ScoreText").text);
+        Play.Clean();
+    }
+
+    [Fact]
+    public void ABeatenRecordIsReplacedAndFlagged()
+    {
+        Play.Start();
+        // A preset record of 50 lies below the short run's score of 80 to 95, so the run's score
+        // replaces it, shows as the ScoreRecord text and flags the record as broken.
+        GameManager.ScoreRecord = 50;
+        DieBeforeTheFirstHandOver();
+        Play.Do("wait 2");
+        Assert.True(Play.IsOpen(SceneManager.SceneName.Title));
+        Assert.InRange(GameManager.Score, 80, 95);
+        Assert.Equal(GameManager.Score, GameManager.ScoreRecord);
+        Assert.Equal(GameManager.Score.ToString(), Play.Find<Text>("ScoreRecord").text);
+        Assert.True(TitleScene.IsRecordBreaking);
+        // The flag does not outlive its run: a later run under an unbeaten record of 1000 clears
+        // it again, whatever order the cases run in.
+        Play.Start();
+        GameManager.ScoreRecord = 1000;
+        DieBeforeTheFirstHandOver();
+        Play.Do("wait 2");
+        Assert.False(TitleScene.IsRecordBreaking);
+        Assert.Equal(1000, GameManager.ScoreRecord);
+        Play.Clean();
     }
 
     static void DiePastTheFirstStage()
@@ -169,8 +205,12 @@
     public void ReviveContinuesOncePastTheFirstStage()
     {
         Play.Start();
+        int overs = 0;
+        // Each death fires exactly one game-over event, the revived run's death included.
+        GameCtrl.GameOverEvent += () => overs++;
         DiePastTheFirstStage();
         Assert.True(Play.IsOpen(SceneManager.SceneName.Revive));
+        Assert.Equal(1, overs);
         int score = GameManager.Score;
         // Continuing closes revive and resumes endless mode with the balloon shown and the score
         // rising; the next death, within 13 seconds, goes straight to the title.
@@ -184,6 +224,12 @@
         Play.Do("wait 13");
         Assert.False(Play.IsOpen(SceneManager.SceneName.Revive));
         Assert.True(Play.IsOpen(SceneManager.SceneName.Title));
+        Assert.Equal(2, overs);
+        // The score carried through the continue is the one shown on the title and kept as the
+        // record, and it lies above the score at the first death.
+        Assert.True(GameManager.Score > score);
+        Assert.Equal("得分：" + GameManager.Score, Play.Find<Text>("ScoreText").text);
+        Assert.Equal(GameManager.Score, GameManager.ScoreRecord);
         Play.Clean();
     }
 
@@ -195,6 +241,11 @@
         // There are three ways out of revive: the No button, eight seconds of waiting, or ads
         // switched off before the death.
         Play.Do("click NoBtn");
+        // Refusing the revive settles the run as a game over, with its score shown and kept as
+        // the record.
+        Assert.Equal("游戏结束", Play.Find<Text>("GameTitle").text);
+        Assert.Equal("得分：" + GameManager.Score, Play.Find<Text>("ScoreText").text);
+        Assert.Equal(GameManager.Score, GameManager.ScoreRecord);
         Assert.True(Play.IsOpen(SceneManager.SceneName.Title));
         Assert.False(Play.IsOpen(SceneManager.SceneName.Revive));
         Play.Start();
@@ -238,6 +289,11 @@
         launcher.enabled = false;
         Play.Do("wait 5");
         Assert.Equal(2, Count<SpriteRenderer>("Bullet(Clone)"));
+        // Enabled again, it resumes firing: its interval lies above 1 and at most 2.2 seconds, so
+        // at least one more bullet comes within 2.2 seconds.
+        launcher.enabled = true;
+        Play.Do("wait 2.2");
+        Assert.True(Count<SpriteRenderer>("Bullet(Clone)") >= 3);
         Play.Clean();
     }
 }
